Every time offers or activities refresh, the store list is emptied and refilled even when nothing has changed. TopOffer drops to null and comes back, each offer's gold counts up again from zero, and its reward list is replaced by an identical one. Anything bound to these values redraws or reacts for no reason.

A refresh should only announce real differences. Unchanged offers stay where they are, TopOffer changes at most once per refresh and only when the leading offer differs, and gold and rewards change only when their contents do. When several offers share a product, only the last should ever show.

The rebuild gets the right final state but takes a noisy route to it. ReSortList computes the new order, calls Clear on SortedStoreData and then AddRange, whether or not anything is out of place. The comment in SortedStoreData_CollectionChanged admits the consequence: TopOffer passes through null and then settles on the new first entry.

Take a list holding B with SortOrder 7 and A with SortOrder 3, and a refresh that brings the same two offers with the same activities. Under the present lines the Clear leaves a Count of zero, so TopOffer becomes null, and the AddRange then makes it B again. That is two changes of TopOffer and a full turnover of the list to arrive exactly where we started.

This matters because there are listeners. InterstitialModel watches for the TopOffer property name and acts when the value is not null, so it is probably woken by every rebuild, not just by a new leading offer. Whether anything in there leans on being woken again for the same offer still has to be checked. I consider that repeated signal an accident of Clear and AddRange, and the task asks for it to stop.

The first thing to fix is the reorder itself. I keep the stable OrderByDescending, because it decides how ties fall, and walk the sorted array against the live list. Where the entry at an index is already the expected one, nothing happens. Otherwise that entry is removed from its later position and inserted at the index. In the B and A example both positions match, so the list raises nothing.

If A's SortOrder rises from 3 to 9, the array is A, B. At index 0 the list holds B, so A is taken out and put in front, and at index 1 B is already right. The insert position is always valid, since everything before the index is settled and the expected entry can only sit further along. An entry that sinks a long way costs several small moves, because the ones below it are lifted past it one by one. For a list of store offers I accept that in exchange for a loop that is easy to trust.

I considered comparing the sorted array with the list and keeping Clear and AddRange for the case where they differ. That would silence the idle refresh, but any real reorder would still blank the whole list and send TopOffer through null. Moving only the misplaced entries covers both cases with one mechanism.

In-place moves do not fully settle TopOffer, though. On a first fill with A at 3 followed by B at 7, A goes in first and would become TopOffer, only for B to replace it a moment later. So I want the list handler to stand aside while a rebuild is running and TopOffer to be assigned once at the end. For the first fill that gives null to B directly, with no mention of A.

The flag that holds the handler back has to be released in a finally block. Building an entry looks things up in the item table and could throw, and a flag left set would freeze TopOffer for the rest of the session. The same finally block assigns TopOffer from whatever the list holds, so a rebuild that fails part way still leaves the two agreeing. New entries keep going into the dictionary and the list together, so entries handled before a failure remain usable. Disposal is checked there too, matching the handler.

Shared product ids are another source of churn. Today the loop touches entries as it goes, and when two offers carry the same ProductId the second finds the entry made by the first and updates it. An entry that already shows the second offer is therefore switched to the first and back again on every rebuild. I split the work in two: first pair each offer with its activity and let a later offer take over the pairing for its product, then apply each pairing once. Last one wins, as now, but the loser is never displayed.

There is a small side effect on ties. A new entry for a shared product is placed once, by its final activity at the position where the product first appears, instead of by the first activity and then corrected. That can only change the relative order of entries with equal SortOrder in that unusual case. Offers without an activity are still warned about and skipped before the pairing, so a later offer that has no activity does not displace an earlier one that has.

The same noise exists inside an entry. RefreshItemData sets RewardedGoldQuantity to 0 and then adds each gold item through the property, and its own comment says base and bonus are recomputed every time. With gold items of 1000 and 200, a refresh of an unchanged offer takes the quantity from 1200 to 0, then 1000, then 1200. Summing into a local and assigning once goes from 1200 to 1200, which SetProperty presumably treats as no change. The assignment still goes through the property every time, so the base and bonus split is recomputed even if the total is the same.

RewardedItems is replaced by a freshly built list on each refresh, so even identical rewards look new to a binding. I compare the new list with the current one position by position, on item, quantity and level, and keep the old list if they all match. The item is compared by reference. If the item table ever hands out a different object for the same definition, the comparison fails and the list is replaced, which is the safe direction: at worst we are as noisy as today, never stale. The comparison happens after the level of 0 has been swapped for the item's Quality, so both sides are in their final form.

What callers read is unaffected in kind. AnalyticEventUtils takes SortedStoreData from the current model, and IAPNotificationModel loops over RewardedItems; both still get the same collections with the same contents. What does go away is the reset of the list on every refresh, so a view that used it as a cue to redraw updated entries would need to rely on the entries' own property changes. That is worth a look in the views, though the entries are already updated in place and are notification objects.

Tests should count notifications, not just compare end states. Refreshing with equal offers should raise no list change, no TopOffer change and no change of RewardedItems or the gold properties. A first fill of A at 3 and B at 7 should raise TopOffer once, with B. Raising A to 9 should raise it once, with A, and never show null. Two offers for one product should leave only the second visible at every notification, and an emptied offer list should still bring TopOffer to null. One more case should make an entry's construction throw and confirm that a later RemoveOffer still moves TopOffer.

@@ -3,8 +3,9 @@
  * with the scheduled activity that enables it and with the platform IAP product that supplies its
  * localized price. Offers arrive through the offer service's OffersUpdated event and are handed to
  * the Unity task scheduler before they are stored in CachedOffers. That setter, and changes to the
- * activities model's CachedActivities, both rebuild the product-id dictionary and the
- * SortOrder-descending list, whose first entry becomes TopOffer. Refreshes are requested by a
+ * activities model's CachedActivities, both bring the product-id dictionary and the
+ * SortOrder-descending list up to date in place, so entries that did not change raise nothing.
+ * The first entry of the list becomes TopOffer once the list has settled. Refreshes are requested by a
  * 45-second coroutine and by every read of CachedOffers, but are only sent once the 15-minute
  * cooldown has passed. The store commands wrap panel navigation so that entering and leaving the
  * store are logged under one Guid.
@@ -116,9 +117,16 @@
         private NotifyList<StoreDisplayOfferData> sortedStoreData = new NotifyList<StoreDisplayOfferData>();
 
         /// <summary>
-        /// The first entry of the sorted store data, updated whenever that list changes.
+        /// The first entry of the sorted store data. Updated whenever that list changes, except
+        /// during a rebuild, which updates it once at the end.
         /// </summary>
         private StoreDisplayOfferData topOffer;
+
+        /// <summary>
+        /// True while RehookOffersAndActivities is changing the sorted list, so that the steps in
+        /// between are not published through TopOffer.
+        /// </summary>
+        private bool isUpdatingStoreData;
 
         public MtxOfferModel(ILogManager logManager, IUnityTaskScheduler taskScheduler, OfferService offerService,
             DateTimeService dateTimeService, ActivitiesModel activitiesModel, IapService iapService)
@@ -135,7 +143,8 @@
             this.activitiesModel.PropertyChanged += ActivitiesModel_PropertyChanged;
 
             this.iapService = iapService;
-            // Hooked before any data arrives so TopOffer follows the list from its first insert.
+            // Hooked before any data arrives so TopOffer follows list changes made outside a
+            // rebuild; a rebuild updates TopOffer itself.
             SortedStoreData.CollectionChanged += SortedStoreData_CollectionChanged;
             // The coroutine waits before its first AttemptRefresh, so an earlier fetch only
             // happens if CachedOffers is read or RefreshCachedOffers is called.
@@ -250,7 +259,8 @@
         }
 
         /// <summary>
-        /// The entry with the highest SortOrder, or null when the sorted list is empty.
+        /// The entry with the highest SortOrder, or null when the sorted list is empty. While a
+        /// rebuild is running it keeps its previous value, and it changes at most once per rebuild.
         /// </summary>
         public StoreDisplayOfferData TopOffer
         {
@@ -326,8 +336,19 @@
             if (IsDisposed)
                 return;
 
-            // Runs on every list change, including the Clear and AddRange in ReSortList. TopOffer
-            // therefore passes through null and then settles on the new first entry.
+            // A rebuild can change the list several times before it settles, and it refreshes
+            // TopOffer itself when it is done.
+            if (isUpdatingStoreData)
+                return;
+
+            RefreshTopOffer();
+        }
+
+        /// <summary>
+        /// Points TopOffer at the current first entry, or at null when the list is empty.
+        /// </summary>
+        private void RefreshTopOffer()
+        {
             TopOffer = SortedStoreData.Count > 0 ? SortedStoreData[0] : null;
         }
 
@@ -367,7 +388,33 @@
                 return;
             }
 
-            var seenOfferIds = new Dictionary<string, StoreDisplayOfferData>();
+            // Decide what should be shown before touching anything that is bound to the UI.
+            List<OfferPairing> pairings = PairOffersWithActivities(newOffers, cachedActivities);
+
+            isUpdatingStoreData = true;
+            try
+            {
+                ApplyPairings(pairings);
+            }
+            finally
+            {
+                // Released even if an entry could not be built, otherwise TopOffer would never
+                // follow the list again.
+                isUpdatingStoreData = false;
+                if (!IsDisposed)
+                    RefreshTopOffer();
+            }
+        }
+
+        /// <summary>
+        /// Finds the activity for every offer and returns one pairing per product id, in the order
+        /// in which the product ids first appear. Example: offers P1, P2 and a second P1 give two
+        /// pairings, P1 with the later offer and then P2.
+        /// </summary>
+        private List<OfferPairing> PairOffersWithActivities(IEnumerable<Offer> newOffers, IEnumerable<ScheduledActivity> cachedActivities)
+        {
+            var pairings = new List<OfferPairing>();
+            var pairingsByProductId = new Dictionary<string, OfferPairing>();
 
             foreach (Offer offer in newOffers)
             {
@@ -382,27 +429,52 @@
                     continue;
                 }
 
+                if (!pairingsByProductId.TryGetValue(productId, out OfferPairing pairing))
+                {
+                    pairing = new OfferPairing();
+                    pairingsByProductId.Add(productId, pairing);
+                    pairings.Add(pairing);
+                }
+
+                // If two offers share a product id, the later one takes over the pairing, so the
+                // last one wins and the earlier one is never displayed.
+                pairing.Offer = offer;
+                pairing.Activity = activity;
+            }
+
+            return pairings;
+        }
+
+        /// <summary>
+        /// Brings the dictionary and the sorted list in line with the pairings: updates known
+        /// entries, adds new ones, removes those no longer offered and moves the misplaced ones.
+        /// </summary>
+        private void ApplyPairings(List<OfferPairing> pairings)
+        {
+            var offeredProductIds = new HashSet<string>();
+
+            foreach (OfferPairing pairing in pairings)
+            {
+                string productId = pairing.Offer.ProductId;
+                offeredProductIds.Add(productId);
+
                 // Existing entries are updated in place, so objects the UI already holds stay the
                 // same and only their properties change.
-                if (productIdsToStoreData.TryGetValue(productId, out StoreDisplayOfferData newStoreData))
-                {
-                    newStoreData.UpdateOffer(offer);
-                    newStoreData.UpdateAssociatedActivity(activity);
-                    // If two offers share a product id, the second finds the entry made by the
-                    // first and updates it, so the last one wins.
-                    seenOfferIds[productId] = newStoreData;
+                if (productIdsToStoreData.TryGetValue(productId, out StoreDisplayOfferData existingData))
+                {
+                    existingData.UpdateOffer(pairing.Offer);
+                    existingData.UpdateAssociatedActivity(pairing.Activity);
                 }
                 else
                 {
-                    var offerData = new StoreDisplayOfferData(offer, activity);
+                    var offerData = new StoreDisplayOfferData(pairing.Offer, pairing.Activity);
                     productIdsToStoreData.Add(productId, offerData);
                     AddToSortedList(offerData);
-                    seenOfferIds[productId] = offerData;
-                }
-            }
-
-            // Validate the list by cleaning up stale  entries
-            var staleKeys = productIdsToStoreData.Keys.Where(k => !seenOfferIds.ContainsKey(k)).ToArray();
+                }
+            }
+
+            // Validate the list by cleaning up stale entries
+            var staleKeys = productIdsToStoreData.Keys.Where(k => !offeredProductIds.Contains(k)).ToArray();
             // The keys were copied with ToArray, so the dictionary is not being enumerated while
             // entries are removed here.
             foreach(string key in staleKeys)
@@ -435,13 +507,27 @@
             SortedStoreData.Add(offerData);
         }
 
+        /// <summary>
+        /// Moves only the entries that are out of place, so a list that is already in order raises
+        /// no change at all. Example: if A rises from 3 to 9 in the list B (7), A (3), then A is
+        /// moved to the front and B is not touched.
+        /// </summary>
         private void ReSortList()
         {
             // OrderByDescending is stable, so entries with equal SortOrder keep their current
             // relative order.
             var newOrder = SortedStoreData.OrderByDescending(s => s.AssociatedActivity.SortOrder).ToArray();
-            SortedStoreData.Clear();
-            SortedStoreData.AddRange(newOrder);
+            for (int i = 0; i < newOrder.Length; i++)
+            {
+                StoreDisplayOfferData expected = newOrder[i];
+                if (ReferenceEquals(SortedStoreData[i], expected))
+                    continue;
+
+                // Everything before i is settled, so the expected entry sits further down and
+                // taking it out does not shift the insert position.
+                SortedStoreData.Remove(expected);
+                SortedStoreData.Insert(i, expected);
+            }
         }
 
         private void OfferService_OffersUpdated(object sender, OffersUpdatedEventArgs offersUpdatedEventArgs)
@@ -553,6 +639,16 @@
             continueRefreshing = false;
         }
 
+        /// <summary>
+        /// An offer and the activity that enables it, as decided before any entry is updated.
+        /// </summary>
+        private class OfferPairing
+        {
+            public Offer Offer { get; set; }
+
+            public ScheduledActivity Activity { get; set; }
+        }
+
         public class StoreDisplayOfferData : NotificationObject
         {
             /// <summary>
@@ -698,13 +794,13 @@
             /// <summary>
             /// Gold entries are added up and shown separately, for example 500 and 200 gold entries
             /// give 700. Every other entry becomes a StoreDisplayItemData looked up in the item
-            /// table. RewardedGoldQuantity is reset to 0 first, and each addition goes through its
-            /// setter, so base and bonus are recomputed every time.
+            /// table. The gold is assigned once, as a total, so base and bonus are recomputed once
+            /// and no partial sums are seen. RewardedItems is only replaced if its contents differ.
             /// </summary>
             private void RefreshItemData()
             {
                 // Lift the gold out of the bundle so it can be displayed at the top.
-                RewardedGoldQuantity = 0;
+                long goldQuantity = 0;
                 FulfillResponse.Bundle fulfillBundle = RawOfferData.FulfillResponse;
                 var discreteItems = new List<StoreDisplayItemData>();
                 ItemTable itemTable = GameShared.StaticDataProvider.Get<ItemTable>();
@@ -712,7 +808,7 @@
                 {
                     if (ReservedDataID.CurrencyGold.ID.Equals(rewardedItem.Def))
                     {
-                        RewardedGoldQuantity += rewardedItem.Quantity;
+                        goldQuantity += rewardedItem.Quantity;
                     }
                     else
                     {
@@ -721,7 +817,29 @@
                         discreteItems.Add(rewardedItemData);
                     }
                 }
-                RewardedItems = discreteItems;
+                // Assigned even if the total is unchanged, because the price tier that decides the
+                // base and bonus split may have changed with the offer.
+                RewardedGoldQuantity = goldQuantity;
+
+                // Keep the list the UI already holds when the new one would show the same things.
+                if (!ShowsSameItems(discreteItems))
+                    RewardedItems = discreteItems;
+            }
+
+            /// <summary>
+            /// Whether the current rewards match the given ones, position by position.
+            /// </summary>
+            private bool ShowsSameItems(List<StoreDisplayItemData> newItems)
+            {
+                if (rewardedItems == null || rewardedItems.Count != newItems.Count)
+                    return false;
+
+                for (int i = 0; i < newItems.Count; i++)
+                {
+                    if (!rewardedItems[i].ShowsSameAs(newItems[i]))
+                        return false;
+                }
+                return true;
             }
 
             private void RefreshProduct()
@@ -793,6 +911,17 @@
                     Level = Item.Quality;
             }
 
+            /// <summary>
+            /// Whether both would look the same in the UI. Items are compared by reference, so a
+            /// different item object for the same definition counts as a change.
+            /// </summary>
+            internal bool ShowsSameAs(StoreDisplayItemData other)
+            {
+                return ReferenceEquals(item, other.item)
+                    && quantity == other.quantity
+                    && level == other.level;
+            }
+
             public Item Item { get { return item; } private set { SetProperty(ref item, value, nameof(Item)); } }
 
             public long Quantity { get { return quantity; } private set { SetProperty(ref quantity, value, nameof(Quantity)); } }
